A consumption record carries a price, an amount and a discount factor, yet nothing on it can produce the line total. Every screen that needs the total has to multiply and round the values itself, so different places can disagree by a cent. The record also holds both a retail price and a bargain price for the product, plus a flag saying whether the bargain applies, but it cannot report which of the two applies. The record should be able to give its discounted line total rounded to cents, store it as the original amount when asked, and report the applicable catalogue price.

Today the class is a plain bag of values. Its header says outright that no member derives any amount from the others. The doc comment on Originalamount repeats the point with an example: Price 10, Amount 3 and Discountfactor 0.8 do not set it to 24. The comment above the Pro price fields says that nothing here chooses between Proretailprice and Probargainprice. Those comments are accurate, and they also describe the gap. Whoever fills a record, such as the cashier form that sets Discountfactor and Proretailprice from list columns, has to do the arithmetic and the price choice somewhere else.

The value needed is small and belongs to this record's own job: the line total is a function of three fields the record already holds. I want that calculation in one place, with one rounding rule, so callers stop writing their own.

I keep computing and storing as two separate steps. One method returns Price times Amount times Discountfactor, rounded to two decimals, without touching any field. A second method writes that result into Originalamount and returns it. I do not make Originalamount a computed getter. Callers assign it today, records read back from storage carry whatever value was saved, and a refund path may hold an amount that no longer matches the current price. Turning the property into a derived value would silently change what those callers read. A separate, explicit call leaves every existing assignment and read exactly as it is.

The rounding is Math.Round to two places with MidpointRounding.AwayFromZero. The default banker's rounding would turn a half cent to the even neighbour, and that is not what a till receipt usually shows. The inputs are doubles, so a value that looks like an exact midpoint in decimal may sit just below it in binary and round down anyway. That is the same binary behaviour the existing comment on the Pro fields already admits to, and I note it rather than switch the field types. Changing the field types would ripple into every caller.

Two examples. With Price 10, Amount 3 and Discountfactor 0.8, the current code leaves Originalamount at whatever it held, 0 on a fresh record. Under the new code the getter returns 24, and calling the store method sets Originalamount to 24. With Price 9.99, Amount 3 and Discountfactor 0.85, the raw product is about 25.4745, and the new getter returns 25.47. Without the helper, a caller that forgot to round would display the long tail.

The second part is the price choice. Proisbargainprice is a string, not a bool. I add a read-only bool that is true only when the trimmed string equals "1", and treats null or anything else as false. The "1"/"0" convention is probably what the program uses, since string flags on this record such as Isbargin are set to "0" by the cashier form. That still has to be checked against wherever Proisbargainprice is filled. On top of the flag, a read-only price property returns Probargainprice when the flag is set and Proretailprice otherwise. For example, with Proretailprice 12.5, Probargainprice 9.9 and the flag "1", it gives 9.9. With the flag "0" or null, it gives 12.5.

The new members read the private fields directly, as CopyFrom already does for proid. The two read-only properties have no setter, so they carry no state of their own. CopyFrom therefore needs nothing new: the values these members derive from are either copied already (Price, Amount, Discountfactor) or deliberately left alone (the Pro fields and Originalamount), and its comment stays true. The Isbargin property is unrelated to the new flag reading, and I leave it untouched.

Edge cases matter. A fresh record has Discountfactor 0, so the total is 0 until the factor is set. I do not treat 0 as "no discount". A caller may truly record a zero factor, and guessing would hide a missing assignment. A negative Amount, which a refund might use, produces a negative total, and rounding away from zero stays symmetric for it. Null strings in Proisbargainprice must not throw, hence the null check before Trim.

Several comments become false and have to change. These are the header's "no member derives any amount" sentence, the Originalamount example that says the three values do not set it to 24, and the Pro price comment saying nothing chooses between the two prices. Each is rewritten to say that the derivation happens only on request through the new members.

Tests should pin the 24 case, the 25.47 case, and a midpoint that is exact in binary, such as Price 0.125 with Amount 1 and factor 1, which should give 0.13. They should also show that the getter alone leaves Originalamount unchanged while the store method sets it, and cover the price choice for flag values "1", " 1 ", "0" and null.

@@ -1,9 +1,10 @@
 /*
  * Records one consumption line: product name and id, price, amount, discount factor, pre-freight
  * and original amounts, integral, status, order id and type, plus bargain-price fields, string
- * flags and the shared timestamps and Clientuniquekey. No member derives any amount from the
- * others. CopyFrom is the only behaviour: it copies a fixed subset of values from another record
- * onto this one and leaves the rest untouched.
+ * flags and the shared timestamps and Clientuniquekey. Properties never derive one amount from
+ * another on their own; the helpers at the end compute the rounded line total (and store it in
+ * Originalamount only when asked) and report which catalogue price applies. CopyFrom copies a
+ * fixed subset of values from another record onto this one and leaves the rest untouched.
  */
 using System;
 namespace TalmeNo.Models
@@ -73,8 +74,10 @@
         }
         private double originalamount;
         /// <summary>
-        /// Nothing here computes Originalamount from Price, Amount and Discountfactor; for example
-        /// Price 10, Amount 3 and Discountfactor 0.8 do not by themselves set it to 24.
+        /// Setting Price, Amount and Discountfactor does not change Originalamount by itself; for
+        /// example Price 10, Amount 3 and Discountfactor 0.8 leave it as it was until
+        /// CalculateOriginalamount is called, which stores 24. GetDiscountedAmount returns the
+        /// same value without storing it.
         /// </summary>
         public double Originalamount
         {
@@ -187,7 +190,8 @@
         }
         /// <summary>
         /// Proretailprice and Probargainprice are doubles with the usual binary rounding, and
-        /// Proisbargainprice is a string, not bool; nothing here chooses between the two prices.
+        /// Proisbargainprice is a string, not bool; UsesBargainprice reads that flag and
+        /// Proeffectiveprice returns whichever of the two prices it selects.
         /// </summary>
         private double proretailprice;
 
@@ -203,6 +207,15 @@
             get { return proisbargainprice; }
             set { proisbargainprice = value; }
         }
+
+        /// <summary>
+        /// True only when Proisbargainprice holds "1" (surrounding spaces ignored); null or any
+        /// other value counts as not on bargain.
+        /// </summary>
+        public bool UsesBargainprice
+        {
+            get { return proisbargainprice != null && proisbargainprice.Trim() == "1"; }
+        }
         private double probargainprice;
 
         public double Probargainprice
@@ -244,5 +257,32 @@
             get { return proid; }
             set { proid = value; }
         }
+
+        /// <summary>
+        /// The catalogue unit price that applies to this line: Probargainprice when
+        /// UsesBargainprice is true, otherwise Proretailprice.
+        /// </summary>
+        public double Proeffectiveprice
+        {
+            get { return UsesBargainprice ? probargainprice : proretailprice; }
+        }
+
+        /// <summary>
+        /// Returns Price * Amount * Discountfactor rounded to two decimals, midpoints away from
+        /// zero, without changing any field. A Discountfactor of 0 gives 0.
+        /// </summary>
+        public double GetDiscountedAmount()
+        {
+            return Math.Round(price * amount * discount_factor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores GetDiscountedAmount() in Originalamount and returns the stored value.
+        /// </summary>
+        public double CalculateOriginalamount()
+        {
+            originalamount = GetDiscountedAmount();
+            return originalamount;
+        }
     }
 }
